The sequence-mode settings trust the barcode count that comes back from the imager. If the device reports a count above the 12 slots the local list holds, or a negative one, indexing uses it as is: `NumberOfBarcodes` reports it, fetching a barcode near the top of that range fails with a raw index error instead of the SDK's own exception, and adding to a negative count writes before the first slot. A failed read can leave such values too. Counts read from the imager should always be brought back into the 0–12 range. Each slot's final start-character byte should also be kept as a terminator.

`ReadSequenceModePrivate` passes `m_seqModeStruct` by reference to `DecodeDefs.hhpReadConfigItem` and then only looks at the result to decide whether to set `m_bReadConfig`. Whatever the native side put into `m_nNumBarcodes` is kept as it is. The rest of the class assumes that field lies between zero and `MAX_NUM_SEQUENCE_BARCODES`, because the marshalled array `m_seqBarcodes` always has exactly that many entries, 12. Nothing enforces that assumption for data coming from the device.

The failure shows up in the index checks. `GetSequenceBarcode` accepts any `nIndex` with `nIndex >= 0 && nIndex < m_seqModeStruct.m_nNumBarcodes` and then reads `m_seqBarcodes[nIndex]`. Suppose the imager reports 15. `NumberOfBarcodes` returns 15, and a caller does what the SDK's own usage suggests: loop from 0 to `NumberOfBarcodes` and call `GetSequenceBarcode(i, ref code)`. At i = 12 the check passes, since 12 < 15, and the array access throws an IndexOutOfRangeException instead of an `ImagerException`. With a negative count, say -3, `AddSequenceBarcode` passes its `m_nNumBarcodes < MAX_NUM_SEQUENCE_BARCODES` test and indexes `m_seqBarcodes[-3]`. `RemoveSequenceBarcode` probably has the same exposure for large counts, since it shifts entries up to the count and then clears the slot at the new count.

A failed read matters too. The struct is marshalled in and out through a `ref` parameter, so the native side's contents are probably copied back whatever the return code is. `GetSequenceBarcode`, `AddSequenceBarcode` and the property accessors all ignore the result of `ReadSequenceModePrivate` and go straight on to use the struct. So any fix that only checks the data on success still leaves a gap. The check has to run after every call to `hhpReadConfigItem`, on every path.

I want the check in one place, right after the native read, not spread across every indexing method. Guarding each method separately would mean several copies of the same bound check. It would also leave `NumberOfBarcodes` reporting a count the list cannot honour, and a later `WriteSequenceMode` would send that bad count back to the device. If the struct is normalised as it arrives, every method afterwards can rely on it. Those methods only ever change the count by one step within the array bounds, so once the count is in range it stays in range. When no imager is connected no read happens, and the count only changes through those bounded methods, so that path needs nothing extra.

For out-of-range counts I am clamping, not failing. A count above 12 cannot be represented locally anyway, because only 12 slots exist after marshalling, so 12 is the honest answer to how many barcodes the local list holds. A negative count means no usable entries, so it becomes 0. Turning these into an error would be awkward. `ReadSequenceModePrivate` returns its result to callers that discard it, and only `ReadSequenceMode` throws. A made-up error code would change what `ReadSequenceMode` reports for a device that otherwise answered successfully.

The second gap is the start-character buffer. Each slot has 33 bytes: up to `MAX_START_CHARS` characters plus a terminating zero. The `StartChars` setter always writes that zero. `CopySequenceBarcodeStruct` and `ClearSequenceBarcode`, however, only touch the first 32 bytes, so byte 32 of a slot keeps whatever the read left there. If the device fills all 33 bytes with non-zero data, the slot has no terminator. When it is written back, the native side would then probably run past the field. Forcing byte 32 of every slot to zero during the same normalisation keeps each buffer terminated. It does not change what `GetSequenceBarcode` hands out, because that copy only takes the first 32 bytes into the caller's own array. It only changes the last byte sent on the next write, which by layout is meant to be the terminator.

With the new lines, the same examples behave differently. A reported count of 15 becomes 12. `NumberOfBarcodes` returns 12, the caller's loop stops at index 11, and `GetSequenceBarcode(12, ...)` now throws the SDK's own "nIndex Out Of Range." exception. A reported -3 becomes 0. `NumberOfBarcodes` returns 0, `AddSequenceBarcode` fills slot 0 and the count becomes 1. A count already between 0 and 12 is left untouched, so every existing caller that adds, inserts, sets or removes within a normal list gets exactly what it gets today.

I am not touching the other fields. `m_seqMode` could in principle hold an unknown value too. But mapping it to something else would change what the `SeqMode` getter reports for a device that may legitimately use a mode this enum does not list yet, so it stays as read. The mask is not indexed, so it needs nothing. The slots beyond the count also stay as the device left them, because they are never returned and `SetSequenceBarcode` and `AddSequenceBarcode` overwrite all but their last start-character byte before they come into use.

Beyond the new private helper and its call in `ReadSequenceModePrivate`, only comments change. The doc comment on `ReadSequenceModePrivate` now says the struct is checked whatever the result. The comments in `GetSequenceBarcode` and `AddSequenceBarcode` explain why their index is now always inside the array. The `NumberOfBarcodes` summary says the value is clamped. `ClearSequenceBarcode`'s remark that the terminator byte keeps its value stays true, because after a read that value is now zero.

A test should fake a read that returns a count of 15 and check three things: `NumberOfBarcodes` returns 12, fetching index 11 works, and fetching index 12 raises `ImagerException`. A second case with a count of -3 should check that `NumberOfBarcodes` returns 0 and that one `AddSequenceBarcode` leaves it at 1. A third should fill a slot's 33 bytes with non-zero values on read and check that byte 32 is zero afterwards. The existing sequence tests for adding, inserting, setting and removing within 12 entries should pass unchanged.

@@ -199,7 +199,8 @@
             ReadSequenceModePrivate(SetupType.ST_CURRENT);
 
             // Only slots below the current count are valid; the stored entries beyond it are not
-            // returned.
+            // returned. The read keeps the count within the array, so a count above 12 reported by
+            // the imager cannot lead to an index past the last slot.
             if (nIndex >= 0 && nIndex < m_seqModeStruct.m_nNumBarcodes)
                 CopySequenceBarcodeStruct(ref seqBarcode.seqCode, ref m_seqModeStruct.m_seqBarcodes[nIndex]);
             else
@@ -241,7 +242,8 @@
             ReadSequenceModePrivate(SetupType.ST_CURRENT);
 
             // The count goes up after the copy into the old last-plus-one slot; a full list of 12
-            // throws.
+            // throws. A count read back as negative has already been raised to zero, so the slot
+            // index is never below zero.
             if (m_seqModeStruct.m_nNumBarcodes < MAX_NUM_SEQUENCE_BARCODES)
             {
                 CopySequenceBarcodeStruct(ref m_seqModeStruct.m_seqBarcodes[m_seqModeStruct.m_nNumBarcodes++], 
@@ -340,6 +342,25 @@
         }
 
         /// <summary>
+        /// Brings what the native read leaves in the struct back into the range this class works
+        /// with. The count is kept between 0 and MAX_NUM_SEQUENCE_BARCODES, since the local array
+        /// never holds more entries, and the last start-character byte of every slot is forced to
+        /// zero so each buffer stays terminated even when the imager filled all of it.
+        /// </summary>
+        private void NormalizeReadData()
+        {
+            if (m_seqModeStruct.m_nNumBarcodes < 0)
+                m_seqModeStruct.m_nNumBarcodes = 0;
+            else if (m_seqModeStruct.m_nNumBarcodes > MAX_NUM_SEQUENCE_BARCODES)
+                m_seqModeStruct.m_nNumBarcodes = MAX_NUM_SEQUENCE_BARCODES;
+
+            for (int i = 0; i < MAX_NUM_SEQUENCE_BARCODES; i++)
+            {
+                m_seqModeStruct.m_seqBarcodes[i].m_startChars[SequenceBarcode.MAX_START_CHARS] = 0;
+            }
+        }
+
+        /// <summary>
         /// To retrieve and set the bit mask of the sequence mode settings.
         /// </summary>
         public BitMask mask
@@ -366,6 +387,8 @@
 
         /// <summary>
         /// To retrieve the Number of barcode in a sequence list.
+        /// A count reported by the imager outside 0 to MAX_NUM_SEQUENCE_BARCODES is returned
+        /// clamped to that range.
         /// </summary>
         public int NumberOfBarcodes
         {
@@ -378,6 +401,8 @@
 
         /// <summary>
         /// Errors are returned, not thrown; callers other than ReadSequenceMode ignore the result.
+        /// Whatever the native call leaves in the struct, success or not, is brought back into
+        /// range before any caller indexes the local array with it.
         /// </summary>
         private ImagerResult ReadSequenceModePrivate(SetupType setupType)
         {
@@ -386,6 +411,10 @@
             if (ImagerSdk.nConnectCount > 0 && (m_bReadConfig == false))
             {
                 res = DecodeDefs.hhpReadConfigItem(setupType, ConfigItem.CI_SEQUENCE, ref m_seqModeStruct);
+
+                // The struct comes back even when the call fails, and the callers that ignore the
+                // result go on to use it, so it is checked on every path.
+                NormalizeReadData();
 
                 // On any other failure the flag stays clear, so every access tries the read again.
                 if (res == ImagerResult.RESULT_SUCCESS ||
